The fingerprint sign-in tests only look at the person whose finger is pressed. None of them sets up a second enrolled person and checks that this person is left alone, so a press that also signed in a classmate, took a classmate's hours or recorded a colleague would still pass. We want the student, teacher, SMS and unknown-finger cases to show that other enrolled people stay untouched. We also want a case where two enrolled students press one after the other and each gets only their own lesson signed and their own hours deducted.

The sign-in tests here all ask the same question: after a press, does the right thing happen to the person who pressed? StudentPressSignsInThenOut enrols one student, gives them ten hours and a two-hour lesson, and reads rows filtered by that student's F_STU_ID. The teacher test does the same with one F_TEACH_ID. Nothing in these lines asks what happened to anybody else.

That matters because a fingerprint reader's main job is telling people apart. A sign-in routine that matched the right template but then updated every lesson starting now would be badly wrong in a real school, and it would go straight through these tests. The same holds for a message sent on behalf of the wrong student, or a sign row written for a second teacher.

A concrete case shows the gap. Suppose the pressing student and a classmate each hold ten hours and have a two-hour lesson starting now, and a faulty update takes the hours from both. The pressing student ends on 8, which is what the test wants, and the classmate also ends on 8. With the present lines there is no such classmate in the setup and no query that would look at one, so the fault stays silent. With a neighbour in place whose balance must still read 10, the same fault gives 8 where 10 is required, and the test fails.

The database may well hold students left by earlier tests, so a press is probably not made against an empty school even today. That does not help, because no assertion looks at those rows, and their lessons depend on which tests ran before. Each test needs a neighbour it creates itself, with a lesson at the same moment, so the neighbour is as likely a victim of a sloppy condition as possible.

Setting up a neighbour takes the same rows as setting up the presser: a subject with ten hours, a lesson starting now, a teacher and a template. Those inserts are already written out twice, once in the sign-in test and once in the SMS test. Writing them again for every neighbour would bury the point of each test under SQL. So I put the two inserts into TenHours and LessonNow, and build StudentWithLesson on top of them for the common case of one student, one lesson and one enrolled finger.

The number of hours a lesson costs becomes a parameter of LessonNow, because the two existing tests already differ there: one uses 2 and the other 1. The remaining values stay as they are in the current inserts, including the end time one hour after the start. The SMS test cannot use StudentWithLesson for its presser, since it needs two lessons with two named teachers, so it calls the smaller helpers and keeps its own enrolment.

For the check itself I want one method, AssertUntouched, that says what being left alone means for a student: no lesson signed, no lesson left, and all ten hours still there. I count the lessons whose F_SIGN_FLAG or F_LEAVE_FLAG is 1 and expect 0, rather than reading the flag and comparing it with "0". These lines do not show whether an unsigned lesson holds zero or null, and counting the ones is right in both cases.

A count of zero can be hollow if the lesson row is missing altogether. The insert goes through Exec, which the tests already use for their setup and which should fail the test on a bad insert; I take that as probable from how it is used. The two-student case covers it as well, because there the student who was untouched after the first press is signed in by the second, so the lesson must exist and be open to signing.

In the sign-in and sign-out test one check at the end is enough. If the first press signed the neighbour or took hours, that would still be visible after the second press, and the same query also catches a wrong F_LEAVE_FLAG. Checking after each press would locate a failure a little better, but it adds a line that catches nothing new.

The new case enrols two students whose lessons cost different amounts, 2 and 3 hours, and presses the second one first. The order is deliberate: code that always settled on the earliest template would look right if the first student pressed first. After the first press the result window must name the second student, that student must have 7 hours left, and the first must be untouched. After the second press the window names the first student, who has 8 hours, and the second still has 7. Because the costs differ, a mix-up of the two lessons shows in the figures too.

Both names in that case share one tick value but begin with different characters, so they stay distinct even when the clock does not advance between two reads. The fingers are built from the names, so they differ as well. The neighbour's name has the same length as the existing student names, which avoids running into a column width the present names do not already meet.

For the SMS test, the neighbour's own lesson starts at about the same time as the two lessons being signed. The existing loop demands a type 4 message for each teacher, but extra messages are accepted. I add that the sent text must not contain the neighbour's stuId, with the trailing space kept so that an id that merely begins with the same digits is not mistaken for it. The balance and flags of the neighbour are checked there too.

The teacher test gets a colleague with a type 2 template and expects no T_TEACH_SIGN row for them. A plain count suits this, since the colleague is created by the test and can have no earlier sign rows. The unknown-finger test is different: nobody should be signed in at all, yet it only reads the texts. There I enrol a student with a lesson before the templates are loaded, and check them after the unknown finger and again after the empty image, as those two presses give different messages and may take different paths.

All existing assertions stay, with the same texts and values, and the rows the old tests insert for their own students are the same. The one thing to watch is ordering: every neighbour has to be enrolled before ReaderOn, because that is where the templates are loaded through AddFPTemplate. A neighbour added later would exist in the table but probably not in the reader, and the test would be weaker than it looks.

@@ -169,6 +169,42 @@
                 new SqlParameter("@t", type), new SqlParameter("@id", id), new SqlParameter("@v", BitConverter.ToString(finger).Replace("-", "")));
         }
 
+        private static void TenHours(int stu)
+        {
+            Exec("INSERT INTO T_STU_SUBJECT(F_STU_ID,F_SUBJECT_ID,F_CLASS_HOUR_FLAG,F_SUBJECT_COUNT,F_BUY_COUNT) VALUES(@s,1,1,10,10)", new SqlParameter("@s", stu));
+        }
+
+        private static void LessonNow(int stu, int teach, int hours)
+        {
+            // hours is what signing in costs; the lesson itself always ends an hour from now.
+            Exec("INSERT INTO T_SCHEDULE(F_CAMP_ID,F_STU_ID,F_SUBJECT_ID,F_TEACH_ID,F_CLASS_HOUR_FLAG,F_CLASS_HOUR,F_BEGIN_TIME,F_END_TIME) VALUES(1,@s,1,@t,1,@h,@b,@e)",
+                new SqlParameter("@s", stu), new SqlParameter("@t", teach), new SqlParameter("@h", hours), new SqlParameter("@b", DateTime.Now), new SqlParameter("@e", DateTime.Now.AddHours(1)));
+        }
+
+        /// <summary>An enrolled student with ten hours bought and one lesson starting now, given by a teacher of its own.</summary>
+        private static int StudentWithLesson(string name, int hours)
+        {
+            int stu = NewStudent(name);
+            TenHours(stu);
+            LessonNow(stu, NewTeacher(name), hours);
+            Enrolled(1, stu, Finger(name));
+            return stu;
+        }
+
+        private static decimal HoursLeft(int stu)
+        {
+            return Convert.ToDecimal(TestSession.Scalar("SELECT F_SUBJECT_COUNT FROM T_STU_SUBJECT WHERE F_STU_ID=" + stu));
+        }
+
+        /// <summary>No lesson of the student is signed in or out, and the ten hours are all still there.</summary>
+        private static void AssertUntouched(int stu)
+        {
+            // Counting the set flags holds whether an unsigned lesson has 0 or NULL in them.
+            Assert.Equal(0, Convert.ToInt32(TestSession.Scalar(
+                "SELECT COUNT(*) FROM T_SCHEDULE WHERE (F_SIGN_FLAG=1 OR F_LEAVE_FLAG=1) AND F_STU_ID=" + stu)));
+            Assert.Equal(10m, HoursLeft(stu));
+        }
+
         /// <summary>Lays the finger on the reader; returns the text of the result window it brings up, and closes that.</summary>
         private static string PressFinger(byte[] finger)
         {
@@ -205,13 +241,11 @@
         public void StudentPressSignsInThenOut()
         {
             string name = "指纹学员" + DateTime.Now.Ticks;
-            int stu = NewStudent(name);
-            Exec("INSERT INTO T_STU_SUBJECT(F_STU_ID,F_SUBJECT_ID,F_CLASS_HOUR_FLAG,F_SUBJECT_COUNT,F_BUY_COUNT) VALUES(@s,1,1,10,10)", new SqlParameter("@s", stu));
             // Ten hours are bought and a two-hour lesson starts now, so signing in must leave 10 -
             // 2 = 8 hours.
-            Exec("INSERT INTO T_SCHEDULE(F_CAMP_ID,F_STU_ID,F_SUBJECT_ID,F_TEACH_ID,F_CLASS_HOUR_FLAG,F_CLASS_HOUR,F_BEGIN_TIME,F_END_TIME) VALUES(1,@s,1,@t,1,2,@b,@e)",
-                new SqlParameter("@s", stu), new SqlParameter("@t", NewTeacher(name)), new SqlParameter("@b", DateTime.Now), new SqlParameter("@e", DateTime.Now.AddHours(1)));
-            Enrolled(1, stu, Finger(name));
+            int stu = StudentWithLesson(name, 2);
+            // The neighbour is enrolled as well and has the same kind of lesson at the same time.
+            int neighbour = StudentWithLesson("邻座学员" + DateTime.Now.Ticks, 2);
             Form frm = ReaderOn();
             // StuSignType 1 with StuSignOutType 0 makes the first press a sign-in.
             SetPv("StuSignType", 1);
@@ -227,6 +261,30 @@
             SetPv("StuSignOutTime", 0);
             Assert.Equal("学生姓名：" + name + ", 离校签到成功！", PressFinger(Finger(name)));
             Assert.Equal("1", TestSession.Scalar("SELECT F_LEAVE_FLAG FROM T_SCHEDULE WHERE F_STU_ID=" + stu).ToString());
+            AssertUntouched(neighbour);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void EachFingerSignsInItsOwnStudent()
+        {
+            string ticks = DateTime.Now.Ticks.ToString();
+            string first = "指纹学员" + ticks, second = "邻座学员" + ticks;
+            // The lessons cost different hours, so a mix-up of the two shows in what is left.
+            int stuFirst = StudentWithLesson(first, 2);
+            int stuSecond = StudentWithLesson(second, 3);
+            Form frm = ReaderOn();
+            SetPv("StuSignType", 1);
+            SetPv("StuSignOutType", 0);
+
+            // The student enrolled last presses first, so taking the earliest template would fail.
+            Assert.Contains("签到成功，共签到了1个课程。\n学生姓名：" + second, PressFinger(Finger(second)));
+            Assert.Equal(7m, HoursLeft(stuSecond));
+            AssertUntouched(stuFirst);
+
+            Assert.Contains("签到成功，共签到了1个课程。\n学生姓名：" + first, PressFinger(Finger(first)));
+            Assert.Equal(8m, HoursLeft(stuFirst));
+            Assert.Equal(7m, HoursLeft(stuSecond));
             frm.Dispose();
         }
 
@@ -235,13 +293,13 @@
         {
             string name = "指纹学员" + DateTime.Now.Ticks;
             int stu = NewStudent(name);
-            Exec("INSERT INTO T_STU_SUBJECT(F_STU_ID,F_SUBJECT_ID,F_CLASS_HOUR_FLAG,F_SUBJECT_COUNT,F_BUY_COUNT) VALUES(@s,1,1,10,10)", new SqlParameter("@s", stu));
+            TenHours(stu);
             int[] teach = { NewTeacher(name + "甲"), NewTeacher(name + "乙") };
             // Two one-hour lessons, each with its own teacher, start now, so a single press signs
             // into both.
             foreach (int t in teach)
-                Exec("INSERT INTO T_SCHEDULE(F_CAMP_ID,F_STU_ID,F_SUBJECT_ID,F_TEACH_ID,F_CLASS_HOUR_FLAG,F_CLASS_HOUR,F_BEGIN_TIME,F_END_TIME) VALUES(1,@s,1,@t,1,1,@b,@e)",
-                    new SqlParameter("@s", stu), new SqlParameter("@t", t), new SqlParameter("@b", DateTime.Now), new SqlParameter("@e", DateTime.Now.AddHours(1)));
+                LessonNow(stu, t, 1);
+            int neighbour = StudentWithLesson("邻座学员" + DateTime.Now.Ticks, 1);
             Enrolled(1, stu, Finger(name));
             Form frm = ReaderOn();
             SetPv("StuSignType", 1);
@@ -254,6 +312,9 @@
             string sent = outbox.Sent();
             foreach (int t in teach)
                 Assert.Contains("smsType=4 stuId=" + stu + " teachId=" + t + " ", sent);
+            // The neighbour did not press, so no message may be about them.
+            Assert.DoesNotContain("stuId=" + neighbour + " ", sent);
+            AssertUntouched(neighbour);
             frm.Dispose();
         }
 
@@ -265,19 +326,30 @@
             // Type 2 templates belong to teachers, and the press must store a fingerprint sign in
             // T_TEACH_SIGN.
             Enrolled(2, teach, Finger(name));
+            // A colleague who is enrolled but does not press must get no sign row.
+            string other = "邻座教师" + DateTime.Now.Ticks;
+            int colleague = NewTeacher(other);
+            Enrolled(2, colleague, Finger(other));
             Form frm = ReaderOn();
             Assert.Equal("签到成功！\n教师姓名：" + name, PressFinger(Finger(name)));
             Assert.Equal("指纹签到", TestSession.Scalar("SELECT F_SIGN_KIND FROM T_TEACH_SIGN WHERE F_TEACH_ID=" + teach));
+            Assert.Equal(0, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM T_TEACH_SIGN WHERE F_TEACH_ID=" + colleague)));
             frm.Dispose();
         }
 
         [Fact]
         public void UnknownFingerIsNotMatched()
         {
+            // Somebody with a lesson to sign is enrolled, and neither press may sign them in.
+            int neighbour = StudentWithLesson("邻座学员" + DateTime.Now.Ticks, 2);
             Form frm = ReaderOn();
+            SetPv("StuSignType", 1);
+            SetPv("StuSignOutType", 0);
             // An unknown finger and an empty image get two different no-match texts.
             Assert.StartsWith("您好，指纹匹配不成功，请您确认", PressFinger(Finger("nobody" + DateTime.Now.Ticks)));
+            AssertUntouched(neighbour);
             Assert.StartsWith("您好，指纹匹配不成功！", PressFinger(new byte[0]));
+            AssertUntouched(neighbour);
             frm.Dispose();
         }
 
